UI code that logs through UILoggerProvider is held back only by the host's logging factory. The host has no single place to say that UI messages should appear from, say, Warning upward while its own logging stays detailed. Let whoever builds the provider optionally give a minimum level for all UI loggers. Anything below it should report as disabled and never reach the underlying logger, even when the caller logs without asking first. The factory's own filters still apply on top. A value that is not a real log level should be refused. Building the provider with only a factory must behave as it does today.

The provider is a thin adapter. CreateLogger asks the Microsoft factory for a logger by category name and puts a LoggerWrapper around it. The wrapper casts the UI level to the Microsoft level and forwards both the enabled check and the log call. At no point does the adapter have an opinion of its own about which UI entries are worth passing on, so the only say belongs to the factory's logger.

That is awkward for a host that shares one factory between its own code and the UI. The category name goes to the factory untouched, so the host can only quiet the UI by writing filter rules for the categories the UI happens to use, and it has to know them. There is nothing that says "this came through the UI provider", although this class is exactly the point where that is known. A threshold held by the provider fills the gap, because every logger it creates passes through the same CreateLogger call.

One alternative is to put a common prefix on the category name so that one filter rule could cover the UI. I decide against it because it changes the names in the log output, and existing filter rules probably match on the current ones. Another is a threshold per category, but the factory's filters already do that job, and repeating it here would give two competing rule sets. A single minimum level is the smallest thing that answers the need.

The minimum is typed as the Microsoft LogLevel rather than the UI one. The constructor already takes a Microsoft factory, so the code that builds the provider is speaking in those terms, and the comparison then happens after the cast the wrapper performs anyway. It also means I rely on the documented order of that enum, Trace at 0 up to None at 6, and not on the member names of the UI enum. The existing comment already requires the UI levels to share those numbers, so I add no new assumption about them.

Startup code builds the provider with just a factory and assigns it to LoggerManager.LoggerProvider, and that must keep compiling and behaving as it does. I keep the one-argument constructor and let it chain to a new two-argument one with Trace. An optional parameter would also compile for that call, but it would alter the constructor's signature for anything already built against it. With Trace as the minimum, no level from 0 upward is below the threshold, so each call goes on to the factory's logger just as now. The null check on the factory moves into the two-argument constructor and runs first, so a null factory still gives an ArgumentNullException for loggerFactory.

The threshold has to be applied in two methods. IsEnabled must answer false below the minimum, so that callers who ask first can skip building their message. Log must check too, because it is a public interface method and nothing forces a caller to ask beforehand; at present it forwards without any check of its own. If only IsEnabled changed, a UI component that logs directly would slip past the setting. Returning early from Log also means the formatter is never invoked for a suppressed entry, at least not by way of this adapter.

Take a provider whose factory logger accepts everything, and a UI call at Information, which is 2. Under the present lines IsEnabled returns true and Log passes the entry on. With a minimum of Warning, which is 3, the comparison 2 >= 3 fails, so IsEnabled returns false without consulting the factory's logger, and Log returns before touching it. An entry at Error, 4, clears the threshold, and its event id, state, exception and formatter are forwarded as they are now. If the factory's logger itself refuses Error, IsEnabled still returns false, since the two conditions are joined.

The upper end deserves a thought. A minimum of None, 6, suppresses everything from Trace to Critical, which is a sensible way to switch UI logging off. A call made at level None itself is not below that minimum and is still handed to the underlying logger, as today; I leave its meaning to that logger. A number outside the enum, such as 42 cast to the type, would silently discard every real entry, and a negative one would make the setting pointless, so the constructor rejects undefined values with an ArgumentOutOfRangeException.

Scopes stay out of this. The header comment says the adapter forwards them, and a scope carries no level to compare, so there is nothing for the minimum to act on. The header itself needs a sentence about the new option, and the comment in CreateLogger should mention that all wrappers share it. The threshold is a readonly field copied into each wrapper, so it is fixed once the provider is built; changing it while running would be a larger feature that nothing here calls for.

A test should use a recording Microsoft logger behind a small factory. It should pin that a Warning minimum drops Information and passes Warning, which fixes the boundary as inclusive, and that Log drops the entry without IsEnabled having been called and without running the formatter. It should also check that a refusing inner logger still wins above the threshold, that an undefined level throws, and that the one-argument constructor lets a Trace entry through. The class is marked ExcludeFromCodeCoverage, so coverage figures will not point out a missing test, which is one more reason to write these on purpose.

@@ -2,7 +2,9 @@
  * Adapts a Microsoft.Extensions.Logging factory to the UI logging provider interface so UI code
  * can log through it. CreateLogger asks the factory for a logger for the given category and wraps
  * it in a private adapter. The adapter forwards scope, enabled checks and log calls, converting
- * the UI level and event id types on the way.
+ * the UI level and event id types on the way. An optional minimum level holds back UI entries
+ * below it before they reach the factory's logger. The factory's own filters still apply to
+ * everything that gets past it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,14 +21,32 @@
 
         private readonly Microsoft.Extensions.Logging.ILoggerFactory _LoggerFactory;
 
+        // Lowest level that loggers of this provider pass on.
+        private readonly Microsoft.Extensions.Logging.LogLevel _MinimumLevel;
+
         #endregion
 
         #region Creation
 
         public UILoggerProvider(Microsoft.Extensions.Logging.ILoggerFactory loggerFactory)
+            : this(loggerFactory, Microsoft.Extensions.Logging.LogLevel.Trace)
+        {
+            // Trace is the lowest level, so the provider holds nothing back on its own.
+        }
+
+        public UILoggerProvider(Microsoft.Extensions.Logging.ILoggerFactory loggerFactory, Microsoft.Extensions.Logging.LogLevel minimumLevel)
         {
             // A null factory is rejected here, so CreateLogger can use the field without checking.
             _LoggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
+
+            // A number outside the enum could silently drop every entry, so it is rejected too.
+            // LogLevel.None is allowed and turns off all levels up to Critical.
+            if (!Enum.IsDefined(typeof(Microsoft.Extensions.Logging.LogLevel), minimumLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLevel));
+            }
+
+            _MinimumLevel = minimumLevel;
         }
 
         #endregion
@@ -36,8 +56,8 @@
         public ILogger CreateLogger(string categoryName)
         {
             // Every call builds a new wrapper around whatever logger the factory returns for the
-            // category.
-            return new LoggerWrapper(_LoggerFactory.CreateLogger(categoryName));
+            // category. All wrappers share the minimum level of this provider.
+            return new LoggerWrapper(_LoggerFactory.CreateLogger(categoryName), _MinimumLevel);
         }
 
         #endregion
@@ -49,14 +69,16 @@
             #region Fields
 
             private readonly Microsoft.Extensions.Logging.ILogger _Logger;
+            private readonly Microsoft.Extensions.Logging.LogLevel _MinimumLevel;
 
             #endregion
 
             #region Creation
 
-            public LoggerWrapper(Microsoft.Extensions.Logging.ILogger logger)
+            public LoggerWrapper(Microsoft.Extensions.Logging.ILogger logger, Microsoft.Extensions.Logging.LogLevel minimumLevel)
             {
                 _Logger = logger ?? throw new ArgumentNullException(nameof(logger));
+                _MinimumLevel = minimumLevel;
             }
 
             #endregion
@@ -72,14 +94,26 @@
             {
                 // An enum cast maps by underlying integer, so each UI level must share its numeric
                 // value with the matching Microsoft level.
-                return _Logger.IsEnabled((Microsoft.Extensions.Logging.LogLevel)logLevel);
+                var level = (Microsoft.Extensions.Logging.LogLevel)logLevel;
+
+                // Both the provider's minimum and the factory's logger have to accept the level.
+                return level >= _MinimumLevel && _Logger.IsEnabled(level);
             }
 
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
             {
+                var level = (Microsoft.Extensions.Logging.LogLevel)logLevel;
+
+                // Callers may log without asking IsEnabled first, so the minimum is checked here
+                // as well. The formatter is not run for an entry that is held back.
+                if (level < _MinimumLevel)
+                {
+                    return;
+                }
+
                 // The event id is rebuilt from its Id and Name, while state, exception and
                 // formatter pass through unchanged.
-                _Logger.Log((Microsoft.Extensions.Logging.LogLevel)logLevel, new Microsoft.Extensions.Logging.EventId(eventId.Id, eventId.Name), state, exception, formatter);
+                _Logger.Log(level, new Microsoft.Extensions.Logging.EventId(eventId.Id, eventId.Name), state, exception, formatter);
             }
 
             #endregion
